When a report table comes out wrong, TableData says nothing about why. A null row passed to Add vanishes, a table rendered without an attribute silently gets a default format, an attribute set after a format is already in place does not change that format, and a header written without an indent dies with a bare null reference that names no table. Please make these four situations visible in the standard .NET trace output, with the table's ID and name in each message. Report text, stored rows and exceptions must stay as they are.

TableData takes its layout state from outside, piece by piece, and tolerates almost any omission. Add returns at once on a null row. SetAttribute picks a default format only when _tableFormat is still null. The header code calls GetIndentText on _indent without looking at it first. SetDefaultTabelFormat tests whether _attribute is an AttributeConfig, and a null attribute simply fails that test. Each of these is a defensible choice, but none leaves any sign that it happened, so a short or oddly laid out report has to be traced back by stepping through the code.

The table's identity matters as much as the event. SectionData loops over its Table collection, so one section can hold several tables, and a message that says only that a row was null does not tell me which one to look at. ID and Name are both at hand in this class: the header condition already compares ID with "General", and the header prints Name. I put the two into one small private method, GetTraceLabel, so that all messages identify the table the same way.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no logger passed in, and lets the host program decide where messages go through its listeners. Its methods are conditional on the TRACE symbol, which the project probably defines; that still has to be checked in the build settings. Without the symbol the calls and their arguments drop out and the class behaves exactly as before. Writing notes into the StringBuilder would be the wrong route, because the returned text is the report itself.

Take Add(null) on a table with ID "Sys", Name "System" and two rows. Today Row.Count stays 2 and nothing is said. With the change Row.Count is still 2, and the trace gets a warning reading TableData: null row ignored after 2 stored row(s) (ID='Sys', Name='System'). The count shows roughly where in the input the gap is, and it helps most when rows are added before ID and Name are assigned. In that case string.Format turns null values into empty quotes, so the message still comes out. When Row itself is still null, the count is given as 0.

The missing indent is the one case that really fails. For an AttributeConfig table with ID "Net" and _indent null, GetIndentText is called on null and a NullReferenceException goes up without a word about the table. I considered throwing an InvalidOperationException with a proper message instead, but that changes the exception type for anyone who catches it. Tracing an error just before the call gives the same information, including that SetIndentIndex has to come first, and the exception that follows is the same one. The check sits inside the header condition, so a table that writes no header and needs no indent causes no false alarm.

The two format messages belong together. If the default is chosen while _attribute is null, a warning says that TableChart_ColumnRowName is used. If SetAttribute arrives later with an AttributeConfig, _tableFormat is no longer null, so that earlier default stays in force and TableSimple is never picked. The present comment mentions only a format set by SetTabelFormat, so I correct it to cover an earlier default too.

Keeping a format that was set on purpose is perfectly normal, so that message is at information level, not a warning. It names the type of the format that was kept, which is enough to see whether it was the intended one. I leave the selection logic itself alone: re-choosing a default would alter report output, and that is a separate decision.

A test should attach a listener to Trace and pin down one message per situation, each containing the ID and Name. It should also check that Add with a real row traces nothing, that the row count is unchanged after a null, that the missing indent still raises NullReferenceException, and that a format set beforehand survives SetAttribute.

@@ -7,6 +7,7 @@
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 namespace Calvetix.BELRARO.DataHelper
@@ -40,9 +41,15 @@
         /// <param name="row">行データ</param>
         public void Add(RowData row)
         {
-            // Null rows are dropped without error; the list is created on the first real row.
+            // Null rows are dropped with only a trace warning; the list is created on the first
+            // real row.
             if (row == null)
             {
+                // The count shows where the gap is, even when ID and Name are not set yet.
+                Trace.TraceWarning(
+                    "TableData: null row ignored after {0} stored row(s) ({1}).",
+                    Row == null ? 0 : Row.Count,
+                    GetTraceLabel());
                 return;
             }
 
@@ -95,11 +102,18 @@
         public void SetAttribute(IReportAttribute attribute)
         {
             _attribute = attribute;
-            // A format already set by SetTabelFormat is kept; otherwise the default is chosen now
-            // from the new attribute.
+            // A format already in place, from SetTabelFormat or as an earlier default, is kept;
+            // otherwise the default is chosen now from the new attribute.
             if (this._tableFormat == null)
             {
                 SetDefaultTabelFormat();
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "TableData: attribute set, format {0} already in place is kept ({1}).",
+                    this._tableFormat.GetType().Name,
+                    GetTraceLabel());
             }
         }
 
@@ -116,6 +130,14 @@
             // AttributeConfig tables whose ID is not "General".
             if( (this._attribute is ReportAttribute.AttributeConfig) && (this.ID != "General"))
             {
+                // The next call fails without an indent; name the table in the trace first.
+                if (this._indent == null)
+                {
+                    Trace.TraceError(
+                        "TableData: no indent for the header, SetIndentIndex must be called first ({0}).",
+                        GetTraceLabel());
+                }
+
                 // インデント
                 builder.Append(this._indent.GetIndentText());
 
@@ -139,8 +161,25 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// トレース出力用にテーブルを識別する文字列を取得
+        /// </summary>
+        /// <returns>IDと名前を含む文字列</returns>
+        private string GetTraceLabel()
+        {
+            return string.Format("ID='{0}', Name='{1}'", this.ID, this.Name);
+        }
+
         private void SetDefaultTabelFormat()
         {
+            // A null attribute is not AttributeConfig and ends up with the chart format.
+            if (this._attribute == null)
+            {
+                Trace.TraceWarning(
+                    "TableData: no attribute set, default format TableChart_ColumnRowName is used ({0}).",
+                    GetTraceLabel());
+            }
+
             if (this._attribute is ReportAttribute.AttributeConfig)
             {
                 _tableFormat = new ReportTableFormat.TableSimple();
